The notification window can end up on top of the overlay. When the overlay stretches across the top of the screen, the window moves to the right edge although the overlay is there too. The check also trusts the display saved in the settings, not where the overlay really is. Notifications should stay clear of the overlay wherever it sits, dropping just below it when both top corners are taken and there is room, and otherwise using the right edge as today. A tracked process whose window cannot be read must not stop the window from being placed either.

CalculatePosition has two answers today: the top-left of the work area, and the top-right when the overlay intersects the top-left rectangle. The second answer is never tested. The code finds that the overlay is in the way, returns workArea.right - width, and takes for granted that the right side is free. That holds for a small overlay parked in the left corner, but not for a wide one that runs along the top of the screen.

Take a work area of 0, 0, 1920, 1040, a notification window 400 wide and 200 high, and an overlay with left 100, top 0, right 1800 and bottom 60. The top-left rectangle covers 0 to 400 horizontally and hits the overlay, so the present code returns (1520, 0). That rectangle covers 1520 to 1920, and the overlay reaches 1800, so the two still share a strip 280 wide and 60 high. The window moves and solves nothing.

The second weakness is the condition in front of the test. Overlap is only considered when GetTargetMonitor and GetOverlayMonitor agree, and GetOverlayMonitor works from AdapterId and TargetDisplayId in the user settings. Those describe where the overlay is meant to be. If that display is unplugged, or the overlay is dragged elsewhere before the settings catch up, the two handles probably differ while the windows sit on top of each other. The existing comment even admits that the top-left spot is kept in that case although the rectangles would intersect.

The monitor comparison adds nothing that the rectangles do not already say. The overlay rectangle and the work area are compared directly today, so they have to share one coordinate space, and in that space two displays do not occupy the same pixels. If the rectangles intersect, the overlay reaches into the spot I want to use, whatever the settings claim. If it sits wholly on another display, they do not intersect and the top-left is kept. So I drop the comparison and keep CanShowOverlay, which answers a different question: whether an overlay can be there at all.

For the new position I consider trying all four corners, but the geometry makes that unnecessary. The overlay is a single rectangle. If it hits both the top-left and the top-right candidate, it starts less than one window height below the top of the work area, so nothing fits above it. It also leaves less than one window width free on either side. The only place that can still be clear is below it. Going directly under the overlay also keeps the notification near the top, where the user expects it, rather than jumping to the bottom of the screen.

With the example above, the top-right rectangle now gets its own test and fails it. Then overlayRect.Bottom + height is 60 + 200 = 260, which is within 1040, so the result is (0, 60). The window touches the lower edge of the overlay but does not cover it, because IntersectsWith does not count shared edges as an intersection. That is also why I can use overlayRect.Bottom as the new y without adding a gap.

Two neighbouring cases keep their present result. An overlay from 100 to 400 at the same height blocks only the top-left, so the answer is still (1520, 0). An overlay from 100 to 1800 whose bottom is 900 blocks both corners, and 900 + 200 = 1100 does not fit into 1040. No clear position exists then, and I keep the right edge as the last resort rather than push the window off the bottom of the work area.

There is a related hole on the way to these numbers. The catch in GetMonitorFromProcess says that reading MainWindowHandle can throw, for example when the process has exited, and turns that into null so that its caller can fall back to another display. GetWorkingArea reads the same property twice with no protection at all. So the monitor lookup can survive a process that is gone, and the work area lookup can then throw on the very same process, leaving the notification window unplaced.

I could wrap GetWorkingArea in a second try block, but then the same knowledge lives in two places. Moving the guarded read into a small method, GetMainWindowHandle, lets both callers treat an unreadable window exactly like a missing one: a zero handle. GetMonitorFromProcess then returns null as before, and GetWorkingArea skips the window and uses the monitor it is given. It also reads the handle once, so the value that is checked is the value that is passed to GetScreenRectFromWindow.

The warning text stays as it is, since the work area lookup is also about finding the screen of the process. One visible effect is that an unreadable process can now log the warning from the work area lookup as well as from the monitor lookup. The call to MonitorFromWindow moves outside the try, which I accept because it reports an off-screen window through a zero handle, and that is still mapped to null. GetOverlayMonitor is private and served only the comparison that goes away, so it goes too, and the new method takes its place.

Nothing changes for whoever creates the manager. The app constructs NotificationWindowManager with its services, the logger and the remaining constructor arguments, and that signature is untouched, as are the signatures of the overrides. The rectangle for the overlay now comes from Rectangle.FromLTRB, which takes the four edges as RECT holds them and spares the subtraction of left from right and top from bottom.

A test should pin down the four placements: no overlap gives the top-left, an overlay in the left corner gives the top-right, a wide and shallow one gives the spot under its lower edge, and a wide and tall one gives the right edge. It should include the exact fit, where overlay bottom plus height equals the bottom of the work area, since that must still count as room. A further case should have the settings name one display while the overlay rectangle lies on another, and one should use an exited process and check that the given monitor's work area comes back.

@@ -74,23 +74,31 @@
 
     protected override (int x, int y) CalculatePosition(int width, int height, RECT workArea)
     {
-        // Avoid overlap with the overlay window, if the overlay is currently tracking the display this
-        // window would be placed in
+        // Avoid overlap with the overlay window. Its actual rectangle decides, not the display saved
+        // in the settings: if the overlay is on another display, the rectangles don't intersect.
         var overlaySettings = _services.GetUserSettings<OverlayUserSettingsData>();
-        var targetMonitor = GetTargetMonitor();
-        var overlayMonitor = GetOverlayMonitor();
-        // Overlap is only tested when the overlay can be shown and sits on the same monitor;
-        // otherwise the top-left spot is kept even if rectangles would intersect.
-        if (overlaySettings.Data.CanShowOverlay() && targetMonitor == overlayMonitor)
-        {
-            var overlayRect = _getOverlayWindowRect();
-            // The candidate rectangle is the top-left placement; RECT holds edges while Rectangle
-            // needs width and height, so right minus left gives width, e.g. left 100, right 400
-            // gives 300.
-            if (new Rectangle(workArea.left, workArea.top, width, height).IntersectsWith(
-                new Rectangle(overlayRect.left, overlayRect.top, overlayRect.right - overlayRect.left, overlayRect.bottom - overlayRect.top)))
-            {
-                // Overlay is in the way, move to the right edge of the work area
+        if (overlaySettings.Data.CanShowOverlay())
+        {
+            var overlayWindowRect = _getOverlayWindowRect();
+            var overlayRect = Rectangle.FromLTRB(
+                overlayWindowRect.left,
+                overlayWindowRect.top,
+                overlayWindowRect.right,
+                overlayWindowRect.bottom);
+
+            var topLeft = new Rectangle(workArea.left, workArea.top, width, height);
+            if (topLeft.IntersectsWith(overlayRect))
+            {
+                // An overlay that blocks both top corners leaves no room above or beside it, so the
+                // only spot that can still be clear is right below it.
+                var topRight = new Rectangle(workArea.right - width, workArea.top, width, height);
+                if (topRight.IntersectsWith(overlayRect) && overlayRect.Bottom + height <= workArea.bottom)
+                {
+                    return (workArea.left, overlayRect.Bottom);
+                }
+
+                // Move to the right edge of the work area. This is also the last resort when there
+                // is no clear spot at all.
                 return (workArea.right - width, workArea.top);
             }
         }
@@ -104,10 +112,12 @@
     protected override RECT GetWorkingArea(nint monitor)
     {
         // Try to get the tracked process window's screen position first
-        if (TrackedProcess != null && TrackedProcess.MainWindowHandle != IntPtr.Zero)
+        if (TrackedProcess != null)
         {
             // With a tracked window, its screen takes priority over the given monitor handle.
-            if (GetScreenRectFromWindow(TrackedProcess.MainWindowHandle, out RECT rect))
+            // If the window is missing or can't be read, the given monitor is used.
+            var hWnd = GetMainWindowHandle(TrackedProcess);
+            if (hWnd != IntPtr.Zero && GetScreenRectFromWindow(hWnd, out RECT rect))
             {
                 return rect;
             }
@@ -152,35 +162,34 @@
         return Externs.GetMonitorFromRect(ref rect);
     }
 
-    private nint? GetOverlayMonitor()
-    {
-        var overlaySettings = _services.GetUserSettings<OverlayUserSettingsData>();
-        var data = overlaySettings.Data;
-
-        return GetMonitorFromDisplayTarget(data.AdapterId, data.TargetDisplayId);
+    // Returns a zero handle if the process has no main window or the window can't be read
+    private nint GetMainWindowHandle(Process process)
+    {
+        try
+        {
+            return process.MainWindowHandle;
+        }
+        catch (Exception ex)
+        {
+            // Reading MainWindowHandle can throw, for example when the process has exited; the
+            // failure is logged and the callers use their fallback.
+            _logger.LogWarning("Unexpected failure while getting monitor from process", ex);
+            return IntPtr.Zero;
+        }
     }
 
     private nint? GetMonitorFromProcess(Process process)
     {
-        try
-        {
-            var hWnd = process.MainWindowHandle;
-            if (hWnd == IntPtr.Zero)
-            {
-                return null;
-            }
-            // MONITOR_DEFAULTTONULL gives a zero handle when the window is on no monitor, which
-            // becomes null here so the caller falls back to the display search.
-            var hMonitor = MonitorFromWindow(hWnd, MonitorOptions.MONITOR_DEFAULTTONULL);
-            return hMonitor != IntPtr.Zero ? hMonitor : null;
-        }
-        catch (Exception ex)
-        {
-            // Reading MainWindowHandle can throw, for example when the process has exited; the
-            // failure is logged and the fallback used.
-            _logger.LogWarning("Unexpected failure while getting monitor from process", ex);
+        var hWnd = GetMainWindowHandle(process);
+        if (hWnd == IntPtr.Zero)
+        {
             return null;
         }
+
+        // MONITOR_DEFAULTTONULL gives a zero handle when the window is on no monitor, which
+        // becomes null here so the caller falls back to the display search.
+        var hMonitor = MonitorFromWindow(hWnd, MonitorOptions.MONITOR_DEFAULTTONULL);
+        return hMonitor != IntPtr.Zero ? hMonitor : null;
     }
 
     protected override void OnDisposing()
